The two restore operations, undeleting documents and lifting a canceled or expired status, each carry their own copy of the same transaction handling, and the undelete path also mixes the bookkeeping for subscription accesses into its per-document steps. The status path checks the permission to drop an expiration date a second time where it can no longer be false. The all-or-nothing rule should be stated in one place, and each operation should read as what happens to one document. Behaviour must stay exactly as it is: same events, same order, same single commit after the whole list.

Both operations have the same outer shape. They fetch the agent, open a transaction on dbContext, loop over documentIds, and call CommitAsync once the loop is over. The shape is written out twice, and the explanation of why it matters, that a throw disposes the transaction without a commit and so nothing is kept for any document, stands only above the first copy. Somebody changing one copy has no prompt to look at the other, and the rule they share is the most important promise this job makes.

I want that promise to live in a single private method, which I call forEachInTransactionAsync. It takes the ids and a function to run for each id, opens the transaction, awaits the function for one id after another, and commits at the end. The comment about a failing step moves there with the using block, where it now covers both operations. The two operations keep only a lambda that says what happens to one document.

I leave the agent lookup out of the shared method, although both operations do it. Today it comes before the transaction is opened, and with the lambda capturing agent that order survives as it is. Pulling it in would also mean passing the agent through the function's parameters, which makes the signature heavier for the sake of one line. Document selection stays out too: the undelete path asks for deleted rows and passes forUpdate, while the status path calls SelectByIdAsync with the id alone. That is a real difference between the operations, and a shared method with switches for it would hide more than it saves.

I also considered one method covering selection, the skip condition, the event and the update date, with each operation supplying the pieces. That removes a few more lines, but the reader then has to assemble an operation from several small functions to see the order of its steps. A plain loop with one function per document is the smaller idea, and it matches the part that is truly identical. I lay the lambda out with each argument on its own line, so the per-document code keeps its present indentation and its content is easy to compare.

The undelete path has a second piece of plumbing in the middle of its steps. It looks in subscriptionAccessesCache, tests for null, asks updateUserAccessService for the accesses if nothing is there, and adds them to the dictionary, all before the one call that matters, UpdateDocumentUsersAsync. I move this into getSubscriptionAccessesAsync, which receives the subscription id and the dictionary. The dictionary still belongs to the operation and is passed in, so it lives for one run only. A field on the class would outlive that for no benefit, and stale accesses are the last thing a restore should apply.

Inside that method I keep the GetValueOrDefault lookup and the null test as they are. TryGetValue would be a little shorter, but it treats a stored null differently from a missing entry, and I do not want a tidy-up to raise that question at all. The return type is the list type the dictionary already holds.

The third awkward spot is in the status path. The first branch is taken when isManualExpiration is true and removeExpirationDateForExpiredDocs is false. The else branch is therefore entered only when the document does not count as expired or the permission is given. Yet the inner condition tests isManualExpiration and the permission again. Once isManualExpiration is true in that branch, the permission must be true as well, so the second half decides nothing and only makes a reader wonder which case it guards against. I reduce it to isManualExpiration and say in the comment above the outer condition why that is enough.

Take a document whose ExpirationDate was yesterday, with the flag true. The present outer condition is true and not true, which is false, so the else branch runs; the inner test is true and true, and the RemoveExpirationDate event is written before the date goes. With the shorter test the inner condition is simply true and the same event follows. With the flag false, the outer condition is true, the status becomes Expired, and the inner test is never reached in either form. For a canceled document with no expiration date and the flag true, isManualExpiration is false, and both forms of the inner test skip the removal.

For the loop, take ids A, B and C where handling B throws. Today the exception leaves the foreach, CommitAsync is never reached, and the using block disposes the transaction. In the new form the exception comes out of the awaited function inside the same foreach and the same using block, so the result is identical: C is not handled and A is not kept. An empty list still opens a transaction and commits it with nothing in between. The function has to be a Func returning a Task and has to be awaited; otherwise the commit could overtake the work.

The status path still calls SaveChangesAsync for each changed document, so its comment has to stay, but it speaks of the loop, which is no longer in that method. I reword it to say that each document is saved as soon as it is handled and the commit comes after the whole list. The undelete path gets no save of its own from me; where its changes are flushed is probably inside the access service, and that is not a question for this change.

Nothing changes for the rest of the program. The job is registered as a scoped service behind IRestoreDocumentsJob, and both new methods are private, so neither the registration nor anyone enqueuing the job has to be adjusted.

A test should pin the behaviour rather than the new structure. For each operation, a list whose second document fails should leave the first one unchanged in the database. Two deleted documents in the same subscription should cause one call to GetSubAccessesToUpdateAsync, and two in different subscriptions should cause two. For the status path, the four combinations of an expired or merely canceled document with the flag on or off should show the RemoveExpirationDate event in exactly one of them, and SetAsExpired likewise in exactly one.

@@ -73,11 +73,9 @@
 
             var agent = await business.GetAgentAsync(agentId);
 
-            // If any step throws, the using block disposes the transaction without CommitAsync, so
-            // nothing written inside it is kept for any document in the list.
-            using (var transaction = await dbContext.Database.BeginTransactionAsync())
-            {
-                foreach (var docId in documentIds)
+            await forEachInTransactionAsync(
+                documentIds,
+                async docId =>
                 {
                     // includeDeleted is needed because the targets are soft-deleted rows;
                     // documents that turn out not to be deleted are skipped below.
@@ -98,32 +96,23 @@
                         // actions, with the document's creator passed in.
                         documentUserService.ResetPending(doc);
 
-                        // Cache subscription accesses
-                        var subscriptionAccesses = subscriptionAccessesCache.GetValueOrDefault(doc.SubscriptionId);
-                        if (subscriptionAccesses == null)
-                        {
-                            subscriptionAccesses = await updateUserAccessService.GetSubAccessesToUpdateAsync(doc.SubscriptionId);
-                            subscriptionAccessesCache.Add(doc.SubscriptionId, subscriptionAccesses);
-                        }
+                        var subscriptionAccesses = await getSubscriptionAccessesAsync(doc.SubscriptionId, subscriptionAccessesCache);
 
                         // The service takes a list, so the single document is wrapped in one.
                         await updateUserAccessService.UpdateDocumentUsersAsync(new List<Document> { doc }, subscriptionAccesses);
                     }
-                }
-
-                await transaction.CommitAsync();
-            }
+                });
         }
 
         private async Task runRestoreStatusAsync(Guid agentId, IEnumerable<Guid> documentIds, bool removeExpirationDateForExpiredDocs, CancellationToken ct)
         {
             var agent = await business.GetAgentAsync(agentId);
 
-            // Unlike RunAsync, each changed document is saved with SaveChangesAsync inside the
-            // loop, but the transaction still commits only once, after the loop.
-            using (var transaction = await dbContext.Database.BeginTransactionAsync())
-            {
-                foreach (var docId in documentIds)
+            // Unlike RunAsync, each changed document is saved with SaveChangesAsync as soon as it
+            // is handled, but the transaction still commits only once, after the whole list.
+            await forEachInTransactionAsync(
+                documentIds,
+                async docId =>
                 {
                     var doc = await documentRepository.SelectByIdAsync(docId);
 
@@ -145,7 +134,9 @@
                         var isManualExpiration = doc.Status == DocumentStatus.Expired || (doc.ExpirationDate != null && DateTimeOffset.Now > doc.ExpirationDate);
 
                         // Without permission to drop the date, such a document goes back to
-                        // Expired with a SetAsExpired event rather than to its former state.
+                        // Expired with a SetAsExpired event rather than to its former state. The
+                        // else branch therefore sees an expired document only when the date may
+                        // be dropped.
                         if (isManualExpiration && !removeExpirationDateForExpiredDocs)
                         {
                             doc.Status = DocumentStatus.Expired;
@@ -158,7 +149,7 @@
                             documentService.RecalculateDocumentStatus(doc);
                             documentUserService.ResetPending(doc);
 
-                            if (isManualExpiration && removeExpirationDateForExpiredDocs)
+                            if (isManualExpiration)
                             {
                                 // The event is written before ExpirationDate is cleared so its
                                 // text still holds the old date; ExpireDocumentJobId is cleared
@@ -170,9 +161,40 @@
                         }
                         await dbContext.SaveChangesAsync();
                     }
+                });
+        }
+        #endregion
+
+        #region helpers
+        // Handles the documents one after another inside one database transaction, which is
+        // committed only after the last of them.
+        private async Task forEachInTransactionAsync(IEnumerable<Guid> documentIds, Func<Guid, Task> handleDocumentAsync)
+        {
+            // If any step throws, the using block disposes the transaction without CommitAsync, so
+            // nothing written inside it is kept for any document in the list.
+            using (var transaction = await dbContext.Database.BeginTransactionAsync())
+            {
+                foreach (var docId in documentIds)
+                {
+                    await handleDocumentAsync(docId);
                 }
+
                 await transaction.CommitAsync();
             }
+        }
+
+        // Returns the accesses of a subscription, from the given cache if they were already looked
+        // up, and otherwise from the service, adding them to the cache.
+        private async Task<List<SubscriptionAccessModel>> getSubscriptionAccessesAsync(Guid subscriptionId, Dictionary<Guid, List<SubscriptionAccessModel>> cache)
+        {
+            var subscriptionAccesses = cache.GetValueOrDefault(subscriptionId);
+            if (subscriptionAccesses == null)
+            {
+                subscriptionAccesses = await updateUserAccessService.GetSubAccessesToUpdateAsync(subscriptionId);
+                cache.Add(subscriptionId, subscriptionAccesses);
+            }
+
+            return subscriptionAccesses;
         }
         #endregion
     }
